The serialized-data comparers cannot be trusted in hash-based work. Two objects with equal serialized data still get their own object hash codes, so Distinct, GroupBy, a HashSet or a dictionary can treat them as different without ever asking whether they are equal. The delegate comparer inherits the same problem unless the caller writes a hash function. Please let callers choose hashing that never separates equal values, on the shared comparer, on the delegate comparer and in subclasses. An unknown choice should be refused when a delegate comparer is built. Anyone who chooses nothing must keep today's hashing.

The shared comparer answers two questions, and the answers rest on different things. Equality, as the header says, is null handling around EqualSerializeData. Hashing is the object's own GetHashCode, with 0 for null, and the comment on that method states openly that the serialized data is not used. An equality comparer is supposed to give equal values equal hash codes, and nothing here ensures that. It holds only if each implementing class happens to override GetHashCode in step with its serialized data.

The cost shows up in anything that buckets by hash. Suppose a and b are separate instances with equal serialized data, their class does not override GetHashCode, and the runtime gives them 17 and 42. With Defualt, Distinct over the two computes 17 and 42, finds no matching hash, and keeps both. The equality method is never called. The result looks plausible and is wrong, which makes it an unpleasant trap for whoever reaches for this comparer next.

The callers I know of pass Defualt to SequenceEqual, for sections and for elements. SequenceEqual walks the two sequences in step and only calls Equals, so those callers are not hurt today and gain nothing from different hashing. That argues for an option rather than a change to Defualt itself. Some other code may well depend on the present hash spreading, and changing it silently would alter both results and speed there.

A hash computed from the serialized data would be the ideal answer, but I know only EqualSerializeData on ISerializeDataEquatable, and that gives a yes or no, not a value to hash. Adding a hash member to the interface would reach every implementer. Hashing by runtime type is tempting, yet it assumes that objects of different types never compare equal, and that is up to each implementation. The only hash that is right whatever the equality says is the same number for everything, so that is what I offer.

I model the choice as a small enum, SerializeDataHashMode, with Object for today's hashing and Uniform for the constant one. A bool would do the job, but a bare true at a call site says nothing about the price. The price is real: with one shared hash, a lookup has to compare against the stored entries one after another, so building a set grows with the square of the item count. The comment on Uniform says that it is meant for small collections.

For the shared comparer, the natural shape is a second global instance next to Defualt, since the constructor is protected and outside code is already steered towards a ready-made object. I call it UniformHash. The parameterless constructor stays and forwards Object, so existing subclasses compile and hash as before, and a protected overload lets a subclass pick the mode. The comment that sends outside code to Defualt or a subclass has to mention the new instance too. In GetHashCode the null test simply gains the mode check, and both cases return 0.

Null deserves a thought. In the shared comparer I could give non-null values some other constant, because null can be told apart from them. The delegate comparer cannot afford that: its Equals just calls whatever the caller supplied, and a caller may reasonably treat null and an empty object as equal. With the default hashing, null gives 0 while an empty object gives, say, 17, so the two are split. With Uniform both give 0 and the delegate gets to decide. Using 0 throughout keeps one rule for both comparers.

The delegate comparer gets a constructor taking the equality delegate and a mode. It does not collide with the one taking a hash delegate, since a lambda never converts to an enum and null never does either. The constructor with only an equality delegate now passes Object, which ends at Defualt just as its lambda does today, so its hashes are unchanged. Its comment needs a small correction, because a missing hash delegate alone no longer implies the fallback.

Turning a mode into a comparer happens in one internal method, FromHashMode, which throws ArgumentOutOfRangeException for a value outside the enum. The delegate comparer resolves it while it is being constructed, through CreateHash, and the returned function keeps the resolved comparer. If the lookup sat inside the lambda, a bad value would surface only at the first hash call, far from the mistake. The protected constructor does no such check: an undefined value there behaves like Object, which I find acceptable for subclass authors.

Going back to the first example, UniformHash gives 0 for a and 0 for b, so Distinct has to ask Equals, gets true, and keeps one item. Two objects whose data differ also both hash to 0, but Equals returns false and both survive. The constant hash can therefore slow a set down, but it cannot merge things that are unequal.

Tests should use a small class that implements ISerializeDataEquatable and leaves GetHashCode alone. They should pin that Distinct with UniformHash collapses equal data and keeps different data, that Defualt still returns the object's own hash and 0 for null, and that the delegate comparer in Uniform mode gives 0 for null and non-null alike. One more should check that an undefined mode throws from the delegate comparer's constructor, and another that the constructor with only an equality delegate still hashes like Defualt.

@@ -1,7 +1,8 @@
 /*
  * Equality over ISerializeDataEquatable values. A helper extension and a shared comparer add null
  * handling around EqualSerializeData. A generic comparer takes its equality from a delegate and,
- * by default, its hashing from the shared comparer.
+ * by default, its hashing from the shared comparer. A hash mode selects between the objects' own
+ * hash codes and one common hash code that is safe for hash-based collections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,57 @@
         }
     }
 
+    /// <summary>How a serialize data comparer computes hash codes.</summary>
+    public enum SerializeDataHashMode
+    {
+        /// <summary>
+        /// The object's own GetHashCode. Values with equal serialized data may hash differently.
+        /// </summary>
+        Object,
+
+        /// <summary>
+        /// 0 for every value, null included, so equal values never hash differently. Lookups
+        /// become linear, so use it for small collections.
+        /// </summary>
+        Uniform,
+    }
+
     public class SerializeDataEqualityComparer
         : IEqualityComparer<ISerializeDataEquatable>
     {
         /// <summary>The default global instance.</summary>
         public static SerializeDataEqualityComparer Defualt { get; } = new SerializeDataEqualityComparer();
 
+        /// <summary>The global instance for Distinct, GroupBy, HashSet and the like.</summary>
+        public static SerializeDataEqualityComparer UniformHash { get; }
+            = new SerializeDataEqualityComparer(SerializeDataHashMode.Uniform);
+
+        private readonly SerializeDataHashMode _hashMode;
+
 
         /// <summary>
-        /// The constructor is protected, so outside code uses Defualt or a subclass.
+        /// The constructors are protected, so outside code uses Defualt, UniformHash or a subclass.
         /// </summary>
         protected SerializeDataEqualityComparer()
+            : this(SerializeDataHashMode.Object)
         {
             // NOP
+        }
+
+        protected SerializeDataEqualityComparer(SerializeDataHashMode hashMode)
+        {
+            this._hashMode = hashMode;
+        }
+
+        /// <summary>Returns the global instance that hashes in the given mode.</summary>
+        internal static SerializeDataEqualityComparer FromHashMode(SerializeDataHashMode hashMode)
+        {
+            switch (hashMode)
+            {
+                case SerializeDataHashMode.Object: return Defualt;
+                case SerializeDataHashMode.Uniform: return UniformHash;
+                default: throw new ArgumentOutOfRangeException(nameof(hashMode));
+            }
         }
 
 
@@ -61,12 +100,12 @@
         }
 
         /// <summary>
-        /// Null hashes to 0; any other object uses its own GetHashCode rather than its serialized
-        /// data.
+        /// Null hashes to 0, and so does everything in Uniform mode; otherwise an object uses its
+        /// own GetHashCode rather than its serialized data.
         /// </summary>
         public int GetHashCode(ISerializeDataEquatable obj)
         {
-            if (obj == null)
+            if (obj == null || this._hashMode == SerializeDataHashMode.Uniform)
                 return 0;
 
             return obj.GetHashCode();
@@ -82,10 +121,17 @@
         private Func<T, int> _getHashCode;
 
         /// <summary>
-        /// Without a hash delegate, hashing falls back to Defualt, which gives 0 for null.
+        /// Without a hash delegate or a hash mode, hashing falls back to Defualt, which gives 0
+        /// for null.
         /// </summary>
         public SerializeDataEqualityComparer(Func<T, T, bool> equals)
-            : this(equals, t => SerializeDataEqualityComparer.Defualt.GetHashCode(t)) { }
+            : this(equals, SerializeDataHashMode.Object) { }
+
+        /// <summary>
+        /// Uniform mode suits any equals delegate, even one that equates null with a value.
+        /// </summary>
+        public SerializeDataEqualityComparer(Func<T, T, bool> equals, SerializeDataHashMode hashMode)
+            : this(equals, CreateHash(hashMode)) { }
 
         public SerializeDataEqualityComparer(Func<T, T, bool> equals, Func<T, int> getHashCode)
         {
@@ -96,5 +142,13 @@
         public bool Equals(T x, T y) => this._equals(x, y);
 
         public int GetHashCode(T obj) => this._getHashCode(obj);
+
+        /// <summary>Resolves the mode at once, so an unknown one fails in the constructor.</summary>
+        private static Func<T, int> CreateHash(SerializeDataHashMode hashMode)
+        {
+            var comparer = SerializeDataEqualityComparer.FromHashMode(hashMode);
+
+            return t => comparer.GetHashCode(t);
+        }
     }
 }
